The updater tests clean up only when everything goes right.

If the test class cannot finish setting up, for example because the loopback port from FreePort is taken before the patch server binds it, the temp folder with its 3,000,000-byte pack is never deleted. If stopping the server throws, the folder is not deleted either.

In the running-game test, a failed assertion skips disposing the Process objects RunningIn returned. The killed game may also still be running while its folder is deleted.

Cleanup should hold whenever setup or a check fails. The test should also show that a game that has exited no longer blocks an update.

The constructor creates the game, install and data folders under a fresh temp folder. It writes the text file and the 3,000,000-byte pack, asks MainFormTests.FreePort for a port and only then builds the PatchServer on it. Cleanup lives entirely in Dispose, which stops the server and then deletes the folder. xUnit calls Dispose only on an instance whose constructor returned. So anything that throws between the first CreateDirectory and the end of the constructor leaves the folder behind.

The most likely failure is PatchServer itself. FreePort hands back a port that was free when it looked, and nothing stops another process from binding it before the server does. When that happens the test fails, as it should, but it also leaves game/Data/world.pck, the text file and the empty install folder in the temp folder for good. Repeated runs on a busy machine pile these up.

The fix is to wrap the whole constructor body in a try and, in a catch, delete the folder if it exists and rethrow. Rethrowing with a bare throw keeps the original exception and stack trace, so the failure reported for the test is unchanged. The Exists check covers a failure in the very first CreateDirectory, where there may be nothing to delete. One catch over the whole body is simpler than a try around only the server, and it also covers a write failing on a full disk. Assigning the readonly fields inside the try is fine in a constructor, and every path that leaves normally has assigned both.

Dispose has the same weakness on a smaller scale. If _server.Dispose() throws, Directory.Delete never runs. Putting the delete in a finally after the server's Dispose keeps the order that matters: the server stops first, so it is not serving out of a folder that is vanishing. The folder is then deleted whatever stopping did. If both throw, the delete's exception is the one that surfaces. I accept that, because a folder that cannot be deleted is the leak this is about. The class summary says Dispose stops the server before it deletes the folder. That stays true, but the summary should now also say the deletion happens even when stopping fails, and that a failing constructor deletes the folder itself.

The running-game test has the more tangible problem. It starts a copy of /bin/sleep named valvoVex_Game under Install/Binaries. It asserts that RunningIn(Install) is empty and that RunningIn(binaries) yields exactly the game's id, then disposes running[0]. The finally only calls game.Kill(). Two things go wrong when an assertion fails. If RunningIn(Install) wrongly returns the game, Assert.Empty throws and that Process object is never disposed. If RunningIn(binaries) returns two processes, Assert.Single throws and neither is disposed. The test's own comment says the caller disposes what RunningIn returns, and the test does not keep that promise on its failure paths.

The second problem is that Kill is asynchronous in .NET: it sends the signal and returns. Without WaitForExit, the test can finish and Dispose can start deleting Install/Binaries while the sleep process still runs from it. On Linux that deletion succeeds anyway. Even so, a test that leaves a live child behind has no clean end, and nothing in the class guarantees the process has gone before the next test runs.

I want a small private helper that takes a folder and the ids expected there. It calls RunningIn, asserts the returned ids equal the expected ones, and disposes every returned Process in a finally. An empty id list asserts the same thing Assert.Empty did. A single id asserts the same thing as the Equal over Assert.Single, so no check is loosened. The ordering question that Equal over a sequence raises does not come up with at most one id. I prefer this to nesting a try and finally around each of the two calls in the test body. Both calls need the same disposal, and the helper states once the rule that RunningIn's results belong to the caller. The helper uses Select over the returned collection, as the file already does with outdated.Select. It assumes only that RunningIn returns an enumerable of Process, which the existing Assert.Single and indexing already rely on.

The finally around the checks then becomes Kill followed by WaitForExit. With SIGKILL the wait returns as soon as the process is reaped, so it cannot hang the run. If the 30-second sleep has already ended on a very slow machine, Kill on an exited process is a no-op in current .NET, and the wait returns at once.

Having waited, the test can check something it could not check before: once the game has exited, RunningIn(binaries) finds nothing. That belongs to the test's purpose, which is what an update pass consults before it starts. A guard that kept reporting a process that had gone would block updates forever. The check runs after the finally rather than inside it, so an assertion never fires from a finally. It also uses the same helper, so any stray Process it returns is disposed too.

Two examples. Say the port is taken and PatchServer's constructor throws. Today the exception propagates, Dispose never runs, and the folder with its 3,000,000-byte pack stays in the temp folder. With the new lines, the catch deletes the folder and rethrows the same exception, so the test reports the same failure and leaves nothing behind. Next, say RunningIn(Install) wrongly returned the game process. Today Assert.Empty throws, that Process is never disposed, and Kill only signals the game. With the new lines, the helper disposes the returned Process before the failure propagates, and the finally kills the game and waits for it to exit.

Nothing about what the tests assert on the updater changes, and no caller of the class exists beyond the test runner.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Every test publishes from a small game folder holding a text file and a 3,000,000-byte pack,
 /// with a PatchServer on a free loopback port serving the server folder; Dispose stops the server
-/// before it deletes the whole folder.
+/// before it deletes the whole folder, and deletes it even when stopping fails. A constructor that
+/// fails deletes the folder itself, since Dispose is then never called.
 /// </summary>
 public sealed class UpdaterTests : IDisposable
 {
@@ -36,24 +37,37 @@
 
     public UpdaterTests()
     {
-        // Game is what the release tool publishes; Install is the updater's target and starts
-        // empty, so on the first pass every published file is outdated.
-        Directory.CreateDirectory(Path.Combine(Game, "Data"));
-        Directory.CreateDirectory(Install);
-        File.WriteAllText(Path.Combine(Game, "Data", "my file.txt"), "sample");
-        new Random(7).NextBytes(_pack);
-        File.WriteAllBytes(Path.Combine(Game, "Data", "world.pck"), _pack);
-        var port = MainFormTests.FreePort();
-        // The server serves the server folder, and releases go to server/live, which the "live"
-        // channel under the URL reaches.
-        _server = new PatchServer(Path.Combine(_dir, "server"), port);
-        _url = $"http://127.0.0.1:{port}/";
+        try
+        {
+            // Game is what the release tool publishes; Install is the updater's target and starts
+            // empty, so on the first pass every published file is outdated.
+            Directory.CreateDirectory(Path.Combine(Game, "Data"));
+            Directory.CreateDirectory(Install);
+            File.WriteAllText(Path.Combine(Game, "Data", "my file.txt"), "sample");
+            new Random(7).NextBytes(_pack);
+            File.WriteAllBytes(Path.Combine(Game, "Data", "world.pck"), _pack);
+            var port = MainFormTests.FreePort();
+            // The server serves the server folder, and releases go to server/live, which the "live"
+            // channel under the URL reaches.
+            _server = new PatchServer(Path.Combine(_dir, "server"), port);
+            _url = $"http://127.0.0.1:{port}/";
+        }
+        catch
+        {
+            // xUnit calls Dispose only on an instance whose constructor returned, so a failure
+            // here, such as the port from FreePort being taken before PatchServer binds it, would
+            // otherwise leave the folder and its 3,000,000-byte pack behind.
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _server.Dispose();
-        Directory.Delete(_dir, true);
+        // The server stops first so that it no longer serves from the folder, and the folder is
+        // deleted even if stopping throws.
+        try { _server.Dispose(); }
+        finally { Directory.Delete(_dir, true); }
     }
 
     /// <summary>
@@ -218,13 +232,30 @@
         {
             // The process runs from Install/Binaries, so its parent folder Install finds none, and
             // only the folder holding the executable does.
-            Assert.Empty(GameUpdateGuard.RunningIn(Install));
-            var running = GameUpdateGuard.RunningIn(binaries);
-            Assert.Equal(game.Id, Assert.Single(running).Id);
-            // The caller disposes the Process objects that RunningIn returns.
-            running[0].Dispose();
-        }
-        finally { game.Kill(); }
+            AssertRunning(Install);
+            AssertRunning(binaries, game.Id);
+        }
+        finally
+        {
+            // Kill only sends the signal, so the wait makes sure the game is gone before the check
+            // below and before Dispose deletes the folder it runs from.
+            game.Kill();
+            game.WaitForExit();
+        }
+        // Once the game has exited, nothing in its folder holds an update back.
+        AssertRunning(binaries);
+    }
+
+    /// <summary>
+    /// Checks that RunningIn finds exactly the processes with the given ids in the folder, none if
+    /// no id is given, and disposes every Process object it returns, as its caller must, also when
+    /// the check fails.
+    /// </summary>
+    private static void AssertRunning(string folder, params int[] ids)
+    {
+        var running = GameUpdateGuard.RunningIn(folder);
+        try { Assert.Equal(ids, running.Select(process => process.Id)); }
+        finally { foreach (var process in running) process.Dispose(); }
     }
 
     [Fact]
